The message server used by the popup and loading-screen tests is fragile. One try/catch wraps its whole serving loop, so if a single response fails, for example because the client hangs up midway, the server silently stops answering. Later requests then hang instead of getting the body. A response held back by the "half" event is never released when the server is disposed, so its thread can outlive the test. Dispose also always clears the proxy address rather than putting back the one it replaced. The server should stay reliable and clean up fully, and tests should pin this down.

The nested MessageServer class is what the popup and loading-screen tests rely on for their HTTP traffic. It binds an HttpListener to a free port and points the Address of HttpClient.DefaultProxy at it. It then starts a background thread that loops forever: it calls GetContext, counts the request, writes the body and closes the response. The whole loop sits inside one try with an empty catch (Exception) { }. The comment justifies this by saying that closing the listener in Dispose makes GetContext throw and the empty catch ends the thread. That is true, but the same catch also swallows every other failure and ends the thread just the same.

The first problem is that catch. The writes to c.Response.OutputStream and the Close call can throw when the client has already gone away. This is most likely in the "half" mode, where the server writes half the body, blocks on the event, and only then writes the rest. Say a client reads the headers, sees ContentLength 40000, gets 20000 bytes and hangs up. When the event is later set, the second Write goes to a dead connection. Today that exception leaves the loop and the thread ends, but the listener is still open. The next request is accepted at the socket level and never answered, so the client waits until its own timeout. Nothing is reported, and a later test fails far from its cause.

The second problem is half?.Wait(). It has no way out except the event being set. LoadingScreenBarFollowsTheDownload opens the event in an outer using and the server in an inner one. If anything throws before half.Set(), the server is disposed first while its thread is parked in Wait. Closing the listener does not wake a ManualResetEventSlim, so the thread stays blocked. After that the event itself is disposed, and the parked thread probably never returns at all. It is a background thread, so the process still exits, but for the rest of the run it holds an unfinished response object. Dispose also returns without knowing whether serving has stopped.

The third problem is small but real. Dispose sets the proxy Address to null unconditionally. The constructor only replaces DefaultProxy when it is not already a WebProxy, and it then mutates the Address of the shared object. A later test therefore sees the same object with a cleared address. That part is intended, and the comment says so. But if two servers are ever nested, or an address was already set, disposing the inner one wipes the outer one's address instead of restoring it. The constructor should remember the address it overwrites and Dispose should put it back. In every current test that address is null, so today's behaviour does not change.

I want to keep the shared-object design as it is. I could store the old DefaultProxy and swap in a fresh WebProxy per server. But the existing comment stresses that the shared proxy object stays in place for later tests, and something in the engine host probably holds on to that instance. Replacing it could stop later requests from seeing the address at all. Restoring only the Address is the conservative fix.

For the loop, I split the single try into two. GetContext gets its own try, and any exception there ends the thread with a return. That is the path a closed listener takes, so shutdown behaves as before. Serving a response gets a second try. If it fails, the catch aborts the response so the connection is dropped rather than left half written, and then the loop goes back to GetContext. Request counting stays between the two, right after GetContext, so Requests means exactly what it meant before. ServedMessageIsShownOnceYesOpensItsLinkAndItsIdIsNotShownAgain still expects 2 after its second fetch.

For the held response, I add a CancellationTokenSource owned by the server and wait with half?.Wait(stop.Token). Dispose cancels first, which turns the parked Wait into an OperationCanceledException. The per-response catch handles that exception, aborts the response, sees IsCancellationRequested and returns. Then Dispose closes the listener, which ends GetContext for a thread that was idle. Finally it joins the thread with a five-second bound, so a broken shutdown cannot hang the test run forever. I do not dispose the token source. If the join ever timed out, a late read of stop.Token would throw ObjectDisposedException on a thread nobody observes, and the source owns no unmanaged resource worth the risk.

Response.Abort inside the catch is itself wrapped in a try. The response may already be closed or its connection gone, and an exception from cleanup must not end the loop that the fix is meant to keep alive. The thread is now stored in a field instead of being started anonymously. That lets Dispose join it, and a read-only IsServing property reports thread.IsAlive so tests can check whether serving has ended.

Two examples show the difference. First, a 40000-byte body with the event unset: the client reads headers announcing 40000 and disposes the response, and then the server is disposed without the event ever being set. Today the thread stays in Wait, and an IsServing check, if it existed, would read true indefinitely. With the change, Dispose cancels, the Wait throws, the thread returns, and the join sees it finished, so IsServing is false and Requests is 1. Second, the same body, but the client hangs up at 20000 bytes, the event is set, and a second full request follows. Today the second Write may throw, and the second GetStringAsync then hangs until its timeout. With the change, the failed write only aborts that one response, and the second request gets a 40000-character body with Requests at 2.

The second example is not fully deterministic against the old code. Writing 20000 bytes into a connection the client just closed may land in a socket buffer and succeed, or it may throw. The test is still worth having. Under the new code it passes either way, and under the old code it fails whenever the write does throw, which is exactly the case that matters. I give the HttpClient a ten-second timeout in both tests so a regression fails rather than stalls. Both tests reuse the loader test's URL on the content host, so the request goes through the same proxy path the loader uses.

In the second test the using order matters. The client is disposed first, then the server, which cancels, closes and joins. The event goes last, so nothing waits on a disposed event. The first test disposes the server by hand inside the event's using, so it can assert IsServing right after Dispose while the event still exists.

Several comments become false and need rewriting. The GetContext comment no longer says "the empty catch ends the thread", and the constructor summary now says a held response is also released by Dispose. The Dispose summary currently says that clearing Address leaves the shared proxy in place. It now describes cancelling, closing, joining and restoring the previous address, and it still notes that the shared object stays. The file header, which already explains what MessageServer is for, gains a clause saying the server keeps answering after one response fails and stops fully when disposed. The class comment gains the same point in a line.

The existing tests need no changes to their checks. The popup test still sees one request per fetch. The loading-bar test still sees the bar settle at exactly 0.5, because the server still writes b.Length / 2 bytes before waiting. After half.Set() the rest is written and the main menu loads as before. The only difference there is that an early failure no longer leaves a parked thread behind.

@@ -5,7 +5,8 @@
  * PlayerPrefs. The constructor resets the host and the static flags, which would otherwise carry
  * over between tests. AdScene must run before calls to AdMobManager, because its single step runs
  * the managers' start-up code. MessageServer answers the popup's and the loader's HTTP requests
- * through the default proxy, and Loader prepares a downloadable temp file and a MainMenue scene.
+ * through the default proxy, keeps answering after one response fails and stops fully when
+ * disposed, and Loader prepares a downloadable temp file and a MainMenue scene.
  */
 using System;
 using System.IO;
@@ -158,14 +159,24 @@
 	}
 
 	// Answers every request with one body; the popup's fixed host reaches it through the proxy setting.
+	// One failed response does not stop it, and Dispose releases a response held back by the event.
 	class MessageServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		readonly CancellationTokenSource stop = new CancellationTokenSource();
+		readonly Thread thread;
+		readonly Uri previousProxy;
 		public int Requests;
+
+		/// <summary>
+		/// True while the serving thread runs; false once Dispose has stopped it.
+		/// </summary>
+		public bool IsServing => thread.IsAlive;
 
 		/// <summary>
 		/// The listener is bound to a free local port, and HttpClient.DefaultProxy is pointed at
-		/// it. With half set, each response stops midway until the event is signalled.
+		/// it. With half set, each response stops midway until the event is signalled or the
+		/// server is disposed.
 		/// </summary>
 		public MessageServer(string body, ManualResetEventSlim half = null)
 		{
@@ -183,17 +194,27 @@
 			// Address can be set here and cleared in Dispose.
 			if (!(HttpClient.DefaultProxy is WebProxy))
 				HttpClient.DefaultProxy = new WebProxy();
+			// The address this server replaces is remembered and put back in Dispose.
+			previousProxy = ((WebProxy)HttpClient.DefaultProxy).Address;
 			((WebProxy)HttpClient.DefaultProxy).Address = new Uri("http://127.0.0.1:" + port + "/");
-			new Thread(() =>
+			thread = new Thread(() =>
 			{
-				try
+				while (true)
 				{
-					while (true)
+					HttpListenerContext c;
+					try
 					{
 						// GetContext blocks until a request arrives. Closing the listener in
-						// Dispose makes it throw, and the empty catch ends the thread.
-						HttpListenerContext c = listener.GetContext();
-						Interlocked.Increment(ref Requests);
+						// Dispose makes it throw, which ends the thread.
+						c = listener.GetContext();
+					}
+					catch (Exception)
+					{
+						return;
+					}
+					Interlocked.Increment(ref Requests);
+					try
+					{
 						byte[] b = Encoding.UTF8.GetBytes(body);
 						// ContentLength64 always announces the full length, so the client sees
 						// partial progress. For a 40000-byte body, 20000 bytes are sent and the
@@ -201,23 +222,77 @@
 						int sent = half == null ? b.Length : b.Length / 2;
 						c.Response.ContentLength64 = b.Length;
 						c.Response.OutputStream.Write(b, 0, sent);
-						half?.Wait();
+						// Dispose cancels this wait, so a held response cannot keep the thread
+						// alive after the test.
+						half?.Wait(stop.Token);
 						c.Response.OutputStream.Write(b, sent, b.Length - sent);
 						c.Response.Close();
 					}
+					catch (Exception)
+					{
+						// A client that went away, or a wait cancelled by Dispose, fails only this
+						// response. Its connection is dropped and the loop serves the next
+						// request, unless the server is being disposed.
+						try { c.Response.Abort(); } catch (Exception) { }
+						if (stop.IsCancellationRequested)
+							return;
+					}
 				}
-				catch (Exception) { }
-			}) { IsBackground = true }.Start();
+			}) { IsBackground = true };
+			thread.Start();
 		}
 
 		/// <summary>
-		/// Closing the listener stops the serving thread. Clearing Address leaves the shared proxy
-		/// object in place for later tests.
+		/// Cancelling first releases a response held back by the event, and closing the listener
+		/// then ends GetContext. The thread is joined so no serving outlives the test. Address goes
+		/// back to what it was before this server, and the shared proxy object stays in place for
+		/// later tests.
 		/// </summary>
 		public void Dispose()
 		{
+			stop.Cancel();
 			listener.Close();
-			((WebProxy)HttpClient.DefaultProxy).Address = null;
+			thread.Join(TimeSpan.FromSeconds(5));
+			((WebProxy)HttpClient.DefaultProxy).Address = previousProxy;
+		}
+	}
+
+	[Fact]
+	public void DisposingTheMessageServerReleasesAHeldResponse()
+	{
+		using (ManualResetEventSlim half = new ManualResetEventSlim())
+		{
+			MessageServer server = new MessageServer(new string('x', 40000), half);
+			using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+			using (HttpResponseMessage response = client.GetAsync("http://content.game.example/city.unity3d", HttpCompletionOption.ResponseHeadersRead).Result)
+			{
+				// The headers announce the full body although only half of it has been sent.
+				Assert.Equal(40000L, response.Content.Headers.ContentLength);
+			}
+			// half is never set. Dispose still ends the serving thread instead of leaving it
+			// waiting on the event.
+			server.Dispose();
+			Assert.False(server.IsServing);
+			Assert.Equal(1, server.Requests);
+		}
+	}
+
+	[Fact]
+	public void MessageServerKeepsAnsweringAfterAClientLeavesMidResponse()
+	{
+		using (ManualResetEventSlim half = new ManualResetEventSlim())
+		using (MessageServer server = new MessageServer(new string('x', 40000), half))
+		using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+		{
+			// The first client reads only the headers and hangs up while the second half is held.
+			client.GetAsync("http://content.game.example/city.unity3d", HttpCompletionOption.ResponseHeadersRead).Result.Dispose();
+			half.Set();
+			// Whether or not writing the rest to the closed connection fails, the next request is
+			// answered in full.
+			string body = client.GetStringAsync("http://content.game.example/city.unity3d").Result;
+			Assert.Equal(40000, body.Length);
+			Assert.Equal(2, server.Requests);
+			Assert.True(server.IsServing);
 		}
 	}
 
